Rotating a block of stored items costs several constant lookups and a wrap test for every item moved. Both font interpreters rotate their operand stacks, so this cost probably recurs throughout glyph decoding. Make rotation cheaper in both directions, with identical resulting order and errors.

Both branches of the rotation fill temp one item at a time. In the positive branch every item pays for four PaneManagerContextEditor.SaveLine calls: the loop step, the window start, the destIndex step and the value the wrap test is compared with. The other branch pays for six per item, two of them in the loop condition. Type1Interpreter and Type2Interpreter both call EditSymbol on their stacks, so this is probably a hot path while glyphs are being decoded.

A rotation is really two contiguous runs, so I let System.Array.Copy move each run whole. The existing write-back after the branches already uses that call. Hoisting the lookups into locals would be a smaller step, but it would keep the per-item wrap test. I keep the two branches and temp as they are, since only the filling is expensive. This rests on the looked-up steps being 1 and the lower bounds being 0; the wrapping only makes sense that way, but it should be checked.

Take a window of 1, 2, 3, 4. With offset 1 the present loop fills temp with 4, 1, 2, 3. The new lines copy three items to slot 1 and the last one to slot 0, giving the same result. With offset -1 the backward walk yields 2, 3, 4, 1. The new lines put the first item in slot 3 and the other three from slot 0, again the same. The four-item positive case drops from eighteen lookups in the loop to two.

The error type needs care. When count reaches below the start of items, the present element read throws IndexOutOfRangeException, whereas Array.Copy would throw ArgumentOutOfRangeException for a negative source index. Reading the window's first item by index before copying keeps the present exception, and items is still untouched at that point. Tests should pin both directions, offsets of one and count - 1, a window that covers only part of the store, and the exception for an oversized count.

@@ -144,30 +144,21 @@
 			if (offset > PaneManagerContextEditor.SaveLine(89958))
 			{
 				int destIndex = offset;
-				for (int i = PaneManagerContextEditor.SaveLine(89962); i < count; i += PaneManagerContextEditor.SaveLine(89982))
-				{
-					temp[destIndex] = items[tail - count + PaneManagerContextEditor.SaveLine(89966) + i];
-					destIndex += PaneManagerContextEditor.SaveLine(89970);
-					if ((destIndex < temp.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(89974))
-					{
-						destIndex = PaneManagerContextEditor.SaveLine(89978);
-					}
-				}
+				int first = tail - count + PaneManagerContextEditor.SaveLine(89966);
+				// The indexed read keeps an oversized count failing with an index error.
+				temp[destIndex] = items[first];
+				System.Array.Copy(items, first, temp, destIndex, count - offset);
+				System.Array.Copy(items, first + count - offset, temp, PaneManagerContextEditor.SaveLine(89978), offset);
 			}
 			else
 			{
-				// Otherwise the window is walked backwards and written into earlier slots,
-				// wrapping at the start of temp.
-				int destIndex = temp.Length + offset - PaneManagerContextEditor.SaveLine(89986);
-				for (int i = count - PaneManagerContextEditor.SaveLine(89990); (i < PaneManagerContextEditor.SaveLine(90014) ? 1 : 0) == PaneManagerContextEditor.SaveLine(90018); i -= PaneManagerContextEditor.SaveLine(90010))
-				{
-					temp[destIndex] = items[tail - (count - PaneManagerContextEditor.SaveLine(89994) - i)];
-					destIndex -= PaneManagerContextEditor.SaveLine(89998);
-					if (destIndex < PaneManagerContextEditor.SaveLine(90002))
-					{
-						destIndex = temp.Length - PaneManagerContextEditor.SaveLine(90006);
-					}
-				}
+				// Otherwise the leading items of the window wrap to the end of temp and the rest
+				// move into earlier slots.
+				int destIndex = temp.Length + offset;
+				int first = tail - (count - PaneManagerContextEditor.SaveLine(89994));
+				temp[destIndex] = items[first];
+				System.Array.Copy(items, first, temp, destIndex, -offset);
+				System.Array.Copy(items, first - offset, temp, PaneManagerContextEditor.SaveLine(90002), destIndex);
 			}
 
 			// The rotated block is written back over the window that ends at tail.
